Sprite options such as the drawing origin, animation speed and the alpha settings can only be given in a `.cropinfo.txt` file next to each art file. An animation of a dozen frames that all share one speed and origin therefore needs a dozen identical files.

Editing any of these option files also never refreshes the disk cache. Only the art's write time is compared with the cache, so a changed origin or speed is silently ignored until the art itself is touched.

Wanted: a `folder.cropinfo.txt` that gives defaults to every sprite in its folder, with each sprite's own file still taking precedence. Changes to either kind of option file should rebuild the cache, just as art edits do.

NeedsReload decides whether the ImageArchive cache for an animation is stale in its first pass. For each frame it tries the `.atex` and `.psd` suffixes, takes the write time of every file that exists, and keeps the newest. The cache survives when its header exists and that newest art time is not later than the cache timestamp. Only art files take part in that comparison.

The per-sprite options are read later, in the rebuild pass, from `pngFilepath + ".cropinfo.txt"`. They are then baked into each archive entry as DrawingOrigin, AnimationSpeed and the alpha handling of the pixels.

So the options end up in the cache, yet their source file is not part of the staleness check. Take an example. An artist changes `origin 0.5,1` to `origin 0.5,0` in `foo.psd.cropinfo.txt`. The cache was written after the last edit of `foo.psd`. Today latestSourceTimestamp is the psd's time, which is at or below cacheTimestamp, so NeedsReload returns false. The old origin keeps being loaded.

With the change, the cropinfo file's write time joins the maximum and is newer than the cache. The whole animation is rebuilt and the new origin reaches the texture.

The second weakness is repetition. The options are clearly meant to be shared within an animation: animation-speed and origin usually describe a whole sprite set, not one frame. Yet every frame has to carry its own copy.

I want one optional file per folder that supplies defaults. The name must be something artists type, so I fix it as `folder.cropinfo.txt`. Take a folder holding `walk_0.psd` through `walk_11.psd` and a single `folder.cropinfo.txt` containing `animation-speed 8`. Today every frame gets AnimationSpeed 0. After the change every frame gets 8, and a `walk_3.psd.cropinfo.txt` with `animation-speed 4` gives that one frame 4.

The name cannot collide with a sprite's own option file. Those are always the art path plus `.cropinfo.txt`, so a sprite called `folder` produces `folder.psd.cropinfo.txt` or `folder.atex.cropinfo.txt`.

To layer two files, the parsing has to be separated from the four local variables it writes today. I am moving the line loop into a helper that applies one file on top of a small options object. It starts from the same defaults as the current locals: clear-alpha off, alpha-mask clearing on, zero origin, speed 0. The rebuild pass applies the folder file first and then the sprite's own file.

The locals clearAlphaChannel, alphaMaskClear, drawingOrigin and animationSpeed are then filled from the options object. The rest of the loop does not need to change at all: the psd alpha check, the .atex load and the clear-alpha loop all keep reading the same names.

The line matching itself stays as it is. Lines are lowercased and trimmed, tested in the same order, and one line sets at most one option. A malformed origin is still ignored.

I keep one existing quirk on purpose. A failed `animation-speed` parse writes 0 through TryParse's out argument. That means a broken speed line in a sprite's own file now zeroes a folder-wide speed, not just the default. It matches what a broken later line already does within one file today, and I note it in the comment.

I considered merging both files into one list of lines and parsing that once. The helper approach is cleaner, because a missing file is simply a no-op and the precedence is explicit in the call order.

Some flags can only be switched one way. A folder file cannot be partly undone by a sprite file, because there is no directive that turns clear-alpha-mask back off or re-enables alpha clearing. I accept that for now.

A folder-level `ignore-alpha` also reaches any `.psd` in that folder. Just as with a per-sprite file, that throws the existing GameException about ignoring alpha in PSDs. I keep that consistent rather than special-casing the folder file.

For staleness, the first pass needs to look at the cropinfo files that actually apply. For each art path that exists, I also take the write time of that path's `.cropinfo.txt`. This is slightly conservative: when both an `.atex` and a `.psd` exist, both option files count, although only one art file wins. The cost is at most an unnecessary rebuild.

The folder file is counted only for frames that have at least one art file. Without that guard, a frame with no art but a fresh folder file would push latestSourceTimestamp past an existing cache. The rebuild would then throw the "Couldn't find an art file" GameException, where today the existing cache is kept and read. With the guard, a frame without art contributes nothing, as before.

The folder path is derived the same way in both passes. Both take the directory of a path under GameConstants.ContentRoot: once from the extensionless disk name, once from the chosen art path. Both name the same directory because the suffix does not change it.

I add a small helper that raises a DateTime by reference when a file exists and is newer. It keeps the first pass readable.

The cache format does not change. The archive entries still hold exactly the same fields, so existing caches stay loadable; they are merely rebuilt once their option files turn out to be newer.

Callers such as the font atlas code, which loads an R-format texture and calls ProcessPending, see no difference unless a folder file sits next to their art. The solid textures never touch the disk path at all.

A test should pin down several things. A folder file alone applies its options to every frame in the folder. A sprite file overrides the folder file for the options both set, and leaves the others at the folder value. Touching only a cropinfo file, sprite or folder, after the cache was written makes NeedsReload return true. A frame without art next to a fresh folder file still returns false when a cache exists. The comments on the file, the staleness check and the parsing are updated so they describe the layering and the wider timestamp comparison.

@@ -3,7 +3,8 @@
  * Texture objects at once and queues their SpriteAnimation on the render state, and ProcessQueue
  * later fills those same objects in place. Before uploading, NeedsReload rebuilds a full-size and
  * a downsampled ImageArchive cache from .atex or .psd art when the cache is missing or older than
- * the art, reading per-sprite options from a .cropinfo.txt file beside it. A background task then
+ * the art or its options, reading per-sprite options from a .cropinfo.txt file beside it on top of
+ * folder-wide defaults from a folder.cropinfo.txt. A background task then
  * reads the cache for the current camera mode and streams it through a blocking queue to the
  * calling thread, which creates the native textures and runs the update callback between steps.
  */
@@ -28,6 +29,11 @@
     /// Static lock shared by every thread, so only one native image decode runs at a time.
     /// </summary>
     static object DecompressionLock = new object();
+    /// <summary>
+    /// Name of an optional cropinfo file whose options apply to every sprite in the same folder.
+    /// A sprite's own .cropinfo.txt is read after it and wins where both set an option.
+    /// </summary>
+    static string FolderCropInfoName = "folder.cropinfo.txt";
 
     public static Texture CreateSolidTexture(Color tint)
     {
@@ -96,22 +102,32 @@
 
         DateTime cacheTimestamp;
         bool isCacheFound = ImageArchive.TryReadHeader(src.Name, out cacheTimestamp);
-        // First pass finds the newest write time across every frame's art files, so one edited
-        // frame rebuilds the whole animation's cache.
+        // First pass finds the newest write time across every frame's art files and the cropinfo
+        // files that apply to them, so one edited frame or option rebuilds the whole animation's
+        // cache.
         DateTime latestSourceTimestamp = DateTime.MinValue;
         foreach (var sprite in src.Frames) {
+            bool hasArt = false;
             foreach (var extension in PsdArtExtensions) {
                 var path = Path.Combine(GameConstants.ContentRoot, sprite.DiskName + extension);
                 if (File.Exists(path)) {
+                    hasArt = true;
                     var timestamp = File.GetLastWriteTime(path);
                     if (timestamp > latestSourceTimestamp) {
                         latestSourceTimestamp = timestamp;
                     }
-                }
-            }
-        }
-
-        // The cache is kept only if its header exists and no art file is newer than its timestamp.
+                    TakeLaterWriteTime(path + ".cropinfo.txt", ref latestSourceTimestamp);
+                }
+            }
+            // The folder file only counts for frames that have art, so a frame with no art keeps
+            // behaving as it does without any cropinfo file.
+            if (hasArt) {
+                TakeLaterWriteTime(FolderCropInfoPath(Path.Combine(GameConstants.ContentRoot, sprite.DiskName)), ref latestSourceTimestamp);
+            }
+        }
+
+        // The cache is kept only if its header exists and no art or cropinfo file is newer than
+        // its timestamp.
         if (isCacheFound && latestSourceTimestamp <= cacheTimestamp)
             return false;
 
@@ -136,34 +152,15 @@
                 throw new GameException("Couldn't find an art file among real directories for virt path '" + sprite.DiskName + "'.");
             }
 
-            var cropInfoExclusiveEnd = pngFilepath + ".cropinfo.txt";
-            bool clearAlphaChannel = false;
-            bool alphaMaskClear = true;
-            Vector2 drawingOrigin = Vector2.Zero;
-            int animationSpeed = 0;
-            if (File.Exists(cropInfoExclusiveEnd)) {
-                // Each line is lowercased and trimmed, then matched against the options in order,
-                // so one line sets at most one option. For example "origin 0.5,1" sets the drawing
-                // origin to (0.5, 1) using invariant-culture parsing, and a malformed origin is
-                // ignored.
-                foreach (var line in from l in File.ReadAllLines(cropInfoExclusiveEnd) select l.ToLowerInvariant().Trim()) {
-                    if (line.Contains("clear-alpha-mask")) {
-                        clearAlphaChannel = true;
-                    } else if (line.Contains("ignore-alpha")) {
-                        alphaMaskClear = false;
-                    } else if (line.StartsWith("origin ")) {
-                        var values = line.Substring(7).Split(',');
-                        Vector2 resultOrigin = default(Vector2);
-                        if (values.Length == 2 && float.TryParse(values[0], CultureInfo.InvariantCulture, out resultOrigin.X) && float.TryParse(values[1], CultureInfo.InvariantCulture, out resultOrigin.Y)) {
-                            drawingOrigin = resultOrigin;
-                        }
-                    } else if (line.StartsWith("animation-speed ")) {
-                        // A failed parse leaves animationSpeed at 0, because TryParse writes 0 to
-                        // its out argument when it fails.
-                        int.TryParse(line.Substring(16), out animationSpeed);
-                    }
-                }
-            }
+            // Folder-wide options are read first and the sprite's own file second, so the
+            // sprite's lines win wherever both files set the same option.
+            var options = new CropInfoOptions();
+            ReadCropInfo(FolderCropInfoPath(pngFilepath), options);
+            ReadCropInfo(pngFilepath + ".cropinfo.txt", options);
+            bool clearAlphaChannel = options.ClearAlphaChannel;
+            bool alphaMaskClear = options.AlphaMaskClear;
+            Vector2 drawingOrigin = options.DrawingOrigin;
+            int animationSpeed = options.AnimationSpeed;
 
             PixelImage image;
             if (pngFilepath.EndsWith(".atex")) {
@@ -271,6 +268,55 @@
     /// Adds the low bit, so odd values round up and even ones stay: 5 becomes 6 and 4 stays 4.
     /// </summary>
     static int WriteableEvenNumber(int n) => n + (n & 1);
+
+    /// <summary>
+    /// Path of the folder-wide cropinfo file for the folder that holds the given path.
+    /// </summary>
+    static string FolderCropInfoPath(string path) => Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, FolderCropInfoName);
+
+    /// <summary>
+    /// Raises latest to the file's write time when the file exists and is newer.
+    /// </summary>
+    static void TakeLaterWriteTime(string path, ref DateTime latest)
+    {
+        if (File.Exists(path)) {
+            var timestamp = File.GetLastWriteTime(path);
+            if (timestamp > latest) {
+                latest = timestamp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the options in one cropinfo file on top of those already in options, and does
+    /// nothing when the file is missing. Options the file doesn't mention keep their values.
+    /// </summary>
+    static void ReadCropInfo(string cropInfoPath, CropInfoOptions options)
+    {
+        if (!File.Exists(cropInfoPath))
+            return;
+
+        // Each line is lowercased and trimmed, then matched against the options in order, so one
+        // line sets at most one option. For example "origin 0.5,1" sets the drawing origin to
+        // (0.5, 1) using invariant-culture parsing, and a malformed origin is ignored.
+        foreach (var line in from l in File.ReadAllLines(cropInfoPath) select l.ToLowerInvariant().Trim()) {
+            if (line.Contains("clear-alpha-mask")) {
+                options.ClearAlphaChannel = true;
+            } else if (line.Contains("ignore-alpha")) {
+                options.AlphaMaskClear = false;
+            } else if (line.StartsWith("origin ")) {
+                var values = line.Substring(7).Split(',');
+                Vector2 resultOrigin = default(Vector2);
+                if (values.Length == 2 && float.TryParse(values[0], CultureInfo.InvariantCulture, out resultOrigin.X) && float.TryParse(values[1], CultureInfo.InvariantCulture, out resultOrigin.Y)) {
+                    options.DrawingOrigin = resultOrigin;
+                }
+            } else if (line.StartsWith("animation-speed ")) {
+                // A failed parse sets AnimationSpeed to 0, even over a folder-wide value, because
+                // TryParse writes 0 to its out argument when it fails.
+                int.TryParse(line.Substring(16), out options.AnimationSpeed);
+            }
+        }
+    }
 
     public static bool ProcessPending()
     {
@@ -453,6 +499,18 @@
     static int Y2psd(int height, PsdGuide guide) => (int)(height - guide.ToTiles() - 1f);
 
     /// <summary>
+    /// Per-sprite options read from cropinfo files, starting from the values used when no file
+    /// sets them.
+    /// </summary>
+    private sealed class CropInfoOptions
+    {
+        public bool ClearAlphaChannel = false;
+        public bool AlphaMaskClear = true;
+        public Vector2 DrawingOrigin = Vector2.Zero;
+        public int AnimationSpeed = 0;
+    }
+
+    /// <summary>
     /// Carries one animation and its loaded archive from the worker to the calling thread, where a
     /// null item means the worker is done.
     /// </summary>
